The colouring screen can only be driven with the mouse. On desktop there is no quick way to change colour or switch between draw and fill without moving the pointer over to the swatches or mode buttons. Number keys 1 to 8 should pick the matching palette swatch, and D and F should switch to draw and fill mode. Each key should behave exactly like clicking the matching control.

Today `Update` does one of two things. While `nextPicture` is set it waits for the load to finish. Otherwise, on `Input.GetMouseButtonDown(0)`, it runs the raycast checks. Keyboard input is never read. Colour selection happens only in `CheckColors`, which sets `currentColor` and calls `SetBrushColors`. Mode selection happens only in `CheckMode`, which sets `mode`, sets `picture.type` and calls `SetModeMenuItems`. That is the whole path, so a shortcut that runs the same steps produces the same state and the same button textures as a click.

I want a separate `CheckKeys` method placed next to the other `Check*` methods, reached from a new branch in `Update`. I considered adding the key test inside the mouse branch, but that branch only runs on the frame the left button goes down, so keys would almost never be seen. I also considered restructuring the branches into a plain `else`, but that touches more of `Update` than needed. An `else if (Input.anyKeyDown)` after the click branch keeps the pending-load branch first, so shortcuts are ignored during a picture switch exactly as clicks are. On a frame where the left button goes down, the click branch wins. Pressing a mouse button also sets `anyKeyDown`, but `CheckKeys` simply finds no matching key then and does nothing. I am not pulling the mode code out of `CheckMode` into a shared helper. Duplicating its three lines keeps `CheckMode` untouched and the change local.

For colours I mirror `CheckColors`. Key N is accepted only when a `Color-N` object exists, so a key never picks a swatch that isn't in the scene. The loop stops at the first match. The key code is computed as `KeyCode.Alpha1 + i - 1`, which is safe because `Alpha1` to `Alpha8` are consecutive in Unity's enum. Keypad digits are not included, and 9 and 0 do nothing. If a swatch exists but `colors` is shorter than N, `SetBrushColors` already falls back to gray, which is the same as clicking that swatch. D is tested before F, matching the draw-before-fill precedence in `CheckMode`. On Android and iPhone there is usually no keyboard, so the new branch is harmless there.

Examples. Suppose the palette has eight colours and the mode is draw. Pressing 3 today does nothing. With the new code, `currentColor` becomes 3, and every `Brush-N` icon plus `picture.brushColor` take `colors[2]`. Pressing F today does nothing. Afterwards `mode` is "fill", `picture.type` is `FILL`, Fill shows `fill_over`, and Draw shows `draw_normal`. Pressing 5 while a thumbnail is still loading changes nothing, because the `nextPicture != null` branch is taken.

Nothing else in the file has to change. Brush size, the default highlight on `Brush-3` and the click handlers keep their current behaviour. A test should pin down that after F the Fill and Draw materials hold `fill_over` and `draw_normal`, that after D they return to `draw_over` and `fill_normal`, and that after key 1 the brush materials take `colors[0]`. Driving input in tests probably needs an input shim that still has to be checked.

@@ -279,6 +279,30 @@
     }
   }
 
+  /// <summary>
+  /// Keys 1 to 8 pick the swatch with the same number, as a click on Color-N does, and D and F
+  /// switch to draw and fill mode, as a click on Draw or Fill does.
+  /// </summary>
+  private void CheckKeys () {
+    for (int i = 1; i <= 8; ++i) {
+      if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i - 1)) && GameObject.Find("Color-" + i) != null) {
+        currentColor = i;
+        SetBrushColors();
+        break;
+      }
+    }
+    if (Input.GetKeyDown(KeyCode.D)) {
+      mode = "draw";
+      picture.type = CPKPicture.CPKColouringType.DRAW;
+      SetModeMenuItems();
+    }
+    else if (Input.GetKeyDown(KeyCode.F)) {
+      mode = "fill";
+      picture.type = CPKPicture.CPKColouringType.FILL;
+      SetModeMenuItems();
+    }
+  }
+
   private void CheckCubeImageTransfer () {
     RaycastHit hit;
     if (cube.GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
@@ -313,6 +337,9 @@
       CheckMode();
       CheckPictures();      
       CheckCubeImageTransfer();
+    }
+    else if (Input.anyKeyDown) {
+      CheckKeys();
     }    
     
     // cube rotation
